Sound effects can only be fully loud or fully muted, because the SoundOn preference sets the volume to either 0 or 1. The effects need a lower level that can be tuned in the inspector or from code. Without any setup, behaviour should stay exactly as it is.

Today the volume logic appears twice, once at the end of Start and once in Update, and it is the same both times. When SoundOn is 0 the AudioSource volume becomes 0. When it is 1 the volume becomes 1. Any other value leaves the volume alone. Because Update forces the volume back to 1 on every frame while sound is on, any quieter level set elsewhere is overwritten on the next frame. So there is no way to mix the effects below full volume.

I'll add a public float, effectsVolume, with a Range(0, 1) attribute so it shows as a slider in the inspector. It defaults to 1f. The SoundOn == 1 branch will use this value instead of the hard 1. Start and Update will both call one helper, ApplySoundPreference, so the rule lives in one place. That way the per-frame re-read picks up changes to the field as quickly as it picks up changes to the preference. I'm not adding a new PlayerPrefs key. That would change what saved data holds, and the existing SoundOn toggle already covers on and off.

The helper applies Mathf.Clamp01 to the field, because code can bypass the Range attribute and assign values like 1.5 or -0.2. The SoundOn == 0 branch and the "any other value leaves the volume as it is" behaviour stay the same, so the comment in Start remains true. The Update comment needs to mention the new field. The component is probably also created from code with AddComponent<SFX>() and then given only clips. Field initializers still run in that case, so effectsVolume is 1 and such setups sound the same as before.

Some examples:
- SoundOn = 1, effectsVolume left at default: volume is 1 before and after the change.
- SoundOn = 1, effectsVolume = 0.4: the present code gives 1, the new code gives 0.4.
- SoundOn = 0: volume is 0 regardless of the field.
- effectsVolume = 1.5 set from script: volume is clamped to 1.

A test should cover the default, a fractional value, clamping, and muting through SoundOn = 0.

@@ -22,6 +22,12 @@
     public AudioClip parrotChargingFX;
     public AudioClip reviveSoundFX;
     public AudioClip coinSound;
+
+    /// <summary>
+    /// Volume used for all effects while the SoundOn preference is 1; 0 is silent, 1 is full.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
 
     // Use this for initialization
 
@@ -96,18 +102,22 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing SoundOn key, so sound starts muted until the
         // preference is set to 1; any other value leaves the volume as it is.
-        if (PlayerPrefs.GetInt("SoundOn") == 0) GetComponent<AudioSource>().volume = 0;
-
-        if (PlayerPrefs.GetInt("SoundOn") == 1) GetComponent<AudioSource>().volume = 1;
+        ApplySoundPreference();
     }
 
     void Update()
     {
-        // Re-read every frame so that a sound toggle written to PlayerPrefs elsewhere takes effect
-        // at once.
-        if (PlayerPrefs.GetInt("SoundOn") == 0) GetComponent<AudioSource>().volume = 0;
+        // Re-read every frame so that a sound toggle written to PlayerPrefs elsewhere, or a change
+        // to effectsVolume, takes effect at once.
+        ApplySoundPreference();
+    }
 
-        if (PlayerPrefs.GetInt("SoundOn") == 1) GetComponent<AudioSource>().volume = 1;
+    void ApplySoundPreference()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (PlayerPrefs.GetInt("SoundOn") == 0) source.volume = 0;
+
+        if (PlayerPrefs.GetInt("SoundOn") == 1) source.volume = Mathf.Clamp01(effectsVolume);
     }
 
     void OnFlap()
